The autostart helpers in Utils each repeat the same setup before they touch the registry. They fall back to the default Run key name when none is given, fall back to the running executable's path, and append the " -autorun" switch. GetVersionNumber repeats the same exists-then-read block for each of its three files. If the copies drift apart, the value written to the Run key could stop matching the value checked later, and versions could be read inconsistently. Each rule should be stated once. Results, defaults, registry contents and exceptions must not change.

The three autostart methods open with nearly the same prologue. SetAutoStart and IsAutoStartEnabled both swap an empty keyName for REGISTRY_KEY. Both swap an empty assemblyLocation for AppMainFileFullName and then append " -autorun". UnSetAutoStart repeats only the key-name fallback. The text is identical in each copy, but nothing ties the copies together.

That link matters. IsAutoStartEnabled returns true only when the stored Run value equals the string it builds itself. That string must be exactly what SetAutoStart wrote. If someone changes the switch text or the default path in one place and forgets the other, the settings toggle in the main view model breaks quietly. It calls IsAutoStartEnabled for its getter and SetAutoStart or UnSetAutoStart for its setter, so the checkbox would show "off" right after being switched on.

GetVersionNumber has a smaller version of the same problem. For the main executable, the VPN plugin file and the common library, it checks File.Exists on path plus a file name. It calls FileVersionInfo.GetVersionInfo on that same concatenation, then copies one or two parts into the result array. The plugin block and the common block differ only in the file name and the array slot. Each block also builds the path string twice, once for the existence check and once for the read.

For the registry side I want two small private helpers. One resolves the key name: it returns REGISTRY_KEY when the argument equals string.Empty and otherwise returns the argument unchanged. The other builds the Run command. It takes the location, or AppMainFileFullName when the location is empty, and appends " -autorun". The three public methods then reassign their own parameters through these helpers. That keeps the rest of each body untouched, including the SetValue call, the GetValue and comparison in IsAutoStartEnabled, and the DeleteValue call. I reassign keyName and assemblyLocation rather than introduce new locals on purpose. Fewer lines move, and the code after the prologue reads exactly as it did.

I thought about going further with a helper that also opens the Run key, since SetAutoStart and UnSetAutoStart both call CreateSubKey on REGISTRY_RUN_LOCATION. I am leaving that alone. IsAutoStartEnabled uses OpenSubKey, which returns null for a missing key rather than creating it. A shared opener would either need a flag or would blur that difference, and the difference is real: a read-only check should not create the key. The duplication that can cause actual drift is in the values, not in the one-line registry call.

I also considered one private method that takes both raw arguments and returns the pair of resolved values. UnSetAutoStart has no location parameter, so it would have to pass a dummy. Two single-purpose helpers fit all three call sites without that.

Null arguments have to behave exactly as before. Today a null keyName is not equal to string.Empty, so it stays null and goes on to SetValue, GetValue or DeleteValue, which presumably throw or return as they do now. The key-name helper uses the same equality test, so null still passes through. A null assemblyLocation today also skips the fallback, and then null += " -autorun" produces " -autorun". In the command helper, null + " -autorun" is the same " -autorun". Both paths give identical strings.

The defaults themselves are unchanged. The parameters still default to "" in the public signatures, so the main view model's parameterless calls still resolve to REGISTRY_KEY and to AppMainFileFullName with the switch.

Here is a concrete case. Suppose AppMainFileFullName is C:\App\Main.exe and the caller passes nothing. Today SetAutoStart writes "C:\App\Main.exe -autorun" under REGISTRY_KEY, and IsAutoStartEnabled builds the same string and compares. After the refactor, SetAutoStart gets REGISTRY_KEY from the key helper and "C:\App\Main.exe -autorun" from the command helper, and writes that. IsAutoStartEnabled builds its expected value through the very same helper, so the two cannot disagree. If the Run key holds "C:\App\Main.exe" without the switch, both old and new code return false.

On the version side I add a private lookup that returns the FileVersionInfo when the file exists and null otherwise. A second helper uses it to return FilePrivatePart, or 0 when the file is missing. The plugin and common slots become one line each. The main-executable slot is the one that needs two fields, FileMajorPart and FilePrivatePart. It calls the lookup once into a local and fills both slots when the result is not null. The local lives at method scope now. The old block-scoped declarations of the same name disappear with their blocks, so nothing collides.

A missing file leaves its slot at 0, which matches today: the array comes from new int[4] and a skipped block never writes to it. Take a folder that holds only the main executable, with file version 2.0.0.31. Today the result is [2, 31, 0, 0]. With the helpers it is still [2, 31, 0, 0], because the plugin and common lookups find no file and return 0.

AppNameFile needs one more check. It can be null when the process name's only dot sits at index 0. Then path + AppNameFile is just path. File.Exists on a directory path returns false, so the main slots stay 0 both before and after. GetVersionInfo errors on an existing but unreadable file would still surface from the same call, so the exception behaviour does not change either.

No comments become false. The SetAutoStart summary still says the empty location defaults to the running executable's full path, and the command helper does exactly that. The IsAutoStartEnabled summary still describes an exact match against the path plus " -autorun". The UnSetAutoStart note about DeleteValue throwing for an absent value still holds, because that call is untouched. I give the new helpers short summaries of their own so that the fallback rules are documented where they now live.

Tests should pin down several things. The value SetAutoStart writes must equal what IsAutoStartEnabled expects, both with defaults and with an explicit key name and location. A stored value without the switch must read as not enabled. A null location must still produce " -autorun". An empty key name must resolve to REGISTRY_KEY in all three methods. For versions, a temporary folder with only some of the three files should give zeros for the missing ones and the right parts for the present ones. A path whose main file name resolves to the folder itself should leave the first two slots at zero.

@@ -302,17 +302,8 @@
         /// </summary>
         public static void SetAutoStart(string keyName = "", string assemblyLocation = "")
         {
-            if (keyName == string.Empty)
-            {
-                keyName = REGISTRY_KEY;
-            }
-            if (assemblyLocation == string.Empty)
-            {
-                assemblyLocation = AppMainFileFullName;
-            }
-
-            //set run option
-            assemblyLocation += " -autorun";
+            keyName = GetRunKeyName(keyName);
+            assemblyLocation = GetRunCommand(assemblyLocation);
 
             using (Microsoft.Win32.RegistryKey rkApp = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(REGISTRY_RUN_LOCATION))
             {
@@ -326,17 +317,8 @@
         /// </summary>
         public static bool IsAutoStartEnabled(string keyName = "", string assemblyLocation = "")
         {
-            if (keyName == string.Empty)
-            {
-                keyName = REGISTRY_KEY;
-            }
-            if (assemblyLocation == string.Empty)
-            {
-                assemblyLocation = AppMainFileFullName;
-            }
-
-            //set run option
-            assemblyLocation += " -autorun";
+            keyName = GetRunKeyName(keyName);
+            assemblyLocation = GetRunCommand(assemblyLocation);
 
 
             using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REGISTRY_RUN_LOCATION))
@@ -362,15 +344,41 @@
         /// </summary>
         public static void UnSetAutoStart(string keyName = "")
         {
+            keyName = GetRunKeyName(keyName);
+
+            using (Microsoft.Win32.RegistryKey rkApp = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(REGISTRY_RUN_LOCATION))
+            {
+                rkApp.DeleteValue(keyName);
+            }
+        }
+
+        /// <summary>
+        /// Run value name used by the autostart helpers: REGISTRY_KEY when keyName is empty,
+        /// otherwise keyName as given.
+        /// </summary>
+        private static string GetRunKeyName(string keyName)
+        {
             if (keyName == string.Empty)
             {
-                keyName = REGISTRY_KEY;
-            }
-
-            using (Microsoft.Win32.RegistryKey rkApp = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(REGISTRY_RUN_LOCATION))
-            {
-                rkApp.DeleteValue(keyName);
-            }
+                return REGISTRY_KEY;
+            }
+
+            return keyName;
+        }
+
+        /// <summary>
+        /// Run value data used by the autostart helpers: the given location, or
+        /// AppMainFileFullName when it is empty, followed by " -autorun".
+        /// </summary>
+        private static string GetRunCommand(string assemblyLocation)
+        {
+            if (assemblyLocation == string.Empty)
+            {
+                assemblyLocation = AppMainFileFullName;
+            }
+
+            //set run option
+            return assemblyLocation + " -autorun";
         }
 
         public static int[] GetVersionNumber(string path)
@@ -382,28 +390,47 @@
             string vpnPluginNameFile = "PPVpnPlugin.dll";
             
             //main app
-            if (File.Exists(path + AppNameFile))
-            {
-                FileVersionInfo appVersionInfo = FileVersionInfo.GetVersionInfo(path + AppNameFile);
+            FileVersionInfo appVersionInfo = GetFileVersionInfo(path + AppNameFile);
+            if (appVersionInfo != null)
+            {
                 versionArr[0] = appVersionInfo.FileMajorPart;
                 versionArr[1] = appVersionInfo.FilePrivatePart;
             }
 
             //vpnplugin
-            if (File.Exists(path + vpnPluginNameFile))
-            {
-                FileVersionInfo appVersionInfo = FileVersionInfo.GetVersionInfo(path + vpnPluginNameFile);
-                versionArr[2] = appVersionInfo.FilePrivatePart;
-            }
+            versionArr[2] = GetFilePrivatePart(path + vpnPluginNameFile);
 
             //common
-            if (File.Exists(path + commonNameFile))
-            {
-                FileVersionInfo appVersionInfo = FileVersionInfo.GetVersionInfo(path + commonNameFile);
-                versionArr[3] = appVersionInfo.FilePrivatePart;
-            }
+            versionArr[3] = GetFilePrivatePart(path + commonNameFile);
 
             return versionArr;
+        }
+
+        /// <summary>
+        /// Version info of the file, or null when the file does not exist.
+        /// </summary>
+        private static FileVersionInfo GetFileVersionInfo(string fileFullName)
+        {
+            if (File.Exists(fileFullName))
+            {
+                return FileVersionInfo.GetVersionInfo(fileFullName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// FilePrivatePart of the file's version, or 0 when the file does not exist.
+        /// </summary>
+        private static int GetFilePrivatePart(string fileFullName)
+        {
+            FileVersionInfo versionInfo = GetFileVersionInfo(fileFullName);
+            if (versionInfo == null)
+            {
+                return 0;
+            }
+
+            return versionInfo.FilePrivatePart;
         }
 
 
